The plan comment dialog still carries form-designer habits although its layout is built by hand. It looks after a component container that is never filled, its button handlers take arguments they ignore, and its fields look reassignable though they are set only during construction. The save path also puts closing the dialog inside the database error handling. Please tidy this into plain hand-written form code, so a reader sees at once what the dialog owns and what each button does. Behaviour must not change: same title, same results for Save, Back and the cross, same handling of SQL errors.

This dialog does one small job: show a plan's comment, store it on Save, and return OK or Cancel. The code around that job is shaped like something a form designer would emit. There is an IContainer field called components, a Dispose override that guards and disposes it, explicit new EventHandler wrappers, and handlers with the sender and EventArgs pair that neither body reads. The controls themselves come from calls such as Buttons.GetBackButton and LocationAndSizeMethods.SetInputControls, so no designer is involved.

The container is the clearest leftover. The constructor creates the panel, the buttons, the label and the text box, but never gives components a value, so it is null for the life of the form. The condition in Dispose is therefore always false, and the only thing the override ever does is call base.Dispose(disposing). Without the override the same base method runs with the same argument, so disposal is unchanged. The System.ComponentModel import serves only IContainer and goes with it.

The alternative is to give the container a purpose by creating it and adding things to it. Nothing here needs that: the dialog has no timer, tooltip or similar component of its own that would want an owner. Keeping a container just in case is what makes a reader search for the place it is filled, so I would rather drop it and let someone introduce one when a real component arrives.

The six remaining fields are each set once, during construction. Marking them readonly states that directly. The one point to check is SetInputControls, which receives labelComment and textBoxComment as out arguments. C# permits a readonly field as an out argument inside a constructor of its own class, and that is where the call stands, so it still compiles. For plan, readonly fixes only the reference; saving still assigns plan.Comment on the same object, which the dialog relies on. I considered turning the controls used only in the constructor into locals, but keeping the field names is the more cautious choice, since a screen test probably reaches the controls somehow.

For the buttons, a short lambda says what a click does at the point where the button is wired. Back simply calls ToGoWhenBackButtonPressed, so its handler method was only a forwarding step and can go. Save has a real body, so it stays a method, but under a name that describes the action, SaveComment, and without parameters it never uses. Both lambdas run on the same Click event as before, and nothing unsubscribes, so losing a named delegate costs nothing. The call to the overridable ToGoWhenBackButtonPressed still goes through the same dispatch.

The save body is worth straightening at the same time. Today the try block holds three statements: copying the text into the plan, updating the database, and setting the result to OK. Only SiteOperations.UpdatePlanComment is the operation the SqlException handler is about. I take the text first, put just the update inside the try, return after the error has been handled, and set OK at the end. The path that closes the dialog then reads as the plain ending of the method. This assumes the Comment setter is an ordinary property that does not touch the database, which is probably so.

Take a plan whose comment is "old" and a user who types "new" and presses Save. Under the present lines plan.Comment becomes "new", the update runs, and DialogResult becomes OK. Under the new lines the same three things happen in the same order. Now let the update throw a SqlException. At present plan.Comment is already "new", the exception goes to DatabaseExceptionHandling.HandleSqlException, and the OK assignment is skipped, so the dialog stays open. With the new shape the handler runs with the same exception and the return skips the OK assignment, again leaving "new" in the plan and the dialog open for another attempt.

That failure case has a wrinkle I leave alone on purpose: after a failed save followed by Back, the in-memory plan holds text that was not stored. It is existing behaviour, and changing it would alter what callers get, which is a separate decision from making the code clearer. Likewise any exception other than SqlException still passes out of the save method as it does now.

The this. qualifiers on Text and DialogResult are part of the same designer style, while the rest of the class calls its own members bare, so I drop them. DialogResult = DialogResult.Cancel is legal even though the property and its type share a name, because C# resolves each side as intended. The qualifier on this.plan = plan has to stay, since the parameter hides the field there.

The constructor signature is untouched, which matters because two plan list screens open the dialog with the selected plan and a screen test shows it. What tests should pin down is behaviour: Save with a changed text gives OK and updates plan.Comment, Back gives Cancel and leaves plan.Comment as it was, and a SqlException during the update leaves the result unset. It still has to be checked that no test looks up the private click handlers by name, as those names disappear.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ClassDefinitions;
@@ -16,26 +15,25 @@
 /// </summary>
 public sealed class PlanCommentForm : DorneLiaStandardForm
 {
-    private IContainer components;
-    private PanelDP panelForInput;
-    private LabelDP labelComment;
-    private TextBoxDP textBoxComment;
-    private ButtonDP buttonDPBack;
-    private ButtonDP buttonDPSave;
-    private PlanClass plan;
+    private readonly PanelDP panelForInput;
+    private readonly LabelDP labelComment;
+    private readonly TextBoxDP textBoxComment;
+    private readonly ButtonDP buttonDPBack;
+    private readonly ButtonDP buttonDPSave;
+    private readonly PlanClass plan;
 
     public PlanCommentForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation formSizeAndLocationInformation, PlanClass plan)
         : base(userClass, mainMenuForm, formSizeAndLocationInformation)
     {
         this.plan = plan;
-        this.Text = WordsDP.Comment + StringDP.EndSentenceWithColonForScreen + plan.Name + plan.FileExtension;
+        Text = WordsDP.Comment + StringDP.EndSentenceWithColonForScreen + plan.Name + plan.FileExtension;
 
         panelForInput = new PanelDP(this, LocationAndSizeMethods.GetRectangleAboveButtons());
 
         buttonDPBack = Buttons.GetBackButton(this);
-        buttonDPBack.Click += new EventHandler(ButtonDPBack_Click);
+        buttonDPBack.Click += (sender, e) => ToGoWhenBackButtonPressed();
         buttonDPSave = Buttons.GetSaveButton(this, Buttons.TypeOfMenuButton.Standard);
-        buttonDPSave.Click += new EventHandler(ButtonDPSave_Click);
+        buttonDPSave.Click += (sender, e) => SaveComment();
 
         // The multiline box runs down to the buttons.
         LocationAndSizeMethods.SetInputControls(out labelComment, out textBoxComment, panelForInput, 1, true);
@@ -44,35 +42,25 @@
         textBoxComment.Focus();
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
-    }
-
     /// <summary>
+    /// Stores the comment and closes the dialog with OK.
     /// On an SQL error the dialog stays open, so the comment can be saved again.
     /// </summary>
-    private void ButtonDPSave_Click(object sender, EventArgs e)
+    private void SaveComment()
     {
+        plan.Comment = textBoxComment.Text;
+
         try
         {
-            plan.Comment = textBoxComment.Text;
             SiteOperations.UpdatePlanComment(plan);
-            this.DialogResult = DialogResult.OK;
         }
         catch (SqlException exception)
         {
             DatabaseExceptionHandling.HandleSqlException(exception);
+            return;
         }
-    }
 
-    private void ButtonDPBack_Click(object sender, EventArgs e)
-    {
-        ToGoWhenBackButtonPressed();
+        DialogResult = DialogResult.OK;
     }
 
     /// <summary>
@@ -88,6 +76,6 @@
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
-        this.DialogResult = DialogResult.Cancel;
+        DialogResult = DialogResult.Cancel;
     }
 }
